Make the impersonated user's registry hive dependable, whichever way impersonation starts. After ImpersonateLoggedOnUserStart, HKCU() is always null, though that user's hive is normally already loaded. After ImpersonateUserStart, the hive is found by comparing account names across every loaded hive. A domain given as "." therefore never matches, and one loaded hive whose account no longer exists makes the start fail. HKCU() should give the hive of whoever is impersonated on both paths, still read-only, regardless of other loaded hives. A logged-on-user start must not begin failing because the hive cannot be opened.

HKCU() is meant to hand out the registry hive of the user the thread is impersonating, but today that depends on how the session began. The credentials path impersonates and then scans HKEY_USERS for the hive. The logged-on-user path duplicates the token, impersonates, logs the user's name and stops there. Nothing in it assigns _curUserKey, and the comment on HKCU() says as much.

The credentials path has a weakness of its own in how it looks. It builds a name such as "CORP\bob" from the arguments, lists every subkey of HKEY_USERS, and for each one that starts with "S" and does not end in "Classes" it translates the SID to an account name and compares the two upper-cased strings. The result hangs on the spelling of the arguments, and also on hives that have nothing to do with this user.

Take the spelling first. With domain "." and user "bob", fullName is ".\bob". Windows accepts the dot as the local machine, so the logon can succeed, but translating bob's SID gives something like "MACHINE\bob". ".\BOB" and "MACHINE\BOB" differ, no subkey matches, and HKCU() gives null with no message saying why. A DNS domain name such as "corp.example.com" probably fails the same way, since the translated name normally carries the short domain name.

Now the other hives. Suppose HKEY_USERS holds S-1-5-18, a SID ending in 1005 whose account was deleted while its hive stayed loaded, and bob's own SID. Translate throws IdentityNotMappedException on the deleted account, and there is no catch around that call in the scan. The exception leaves the scan and the whole start fails, although the logon, the profile load and the impersonation itself have all worked by then.

Both troubles come from going through names at all. Subkeys of HKEY_USERS are named by SID, and the token being impersonated already carries the user's SID. WindowsIdentity exposes it as User, and its Value is exactly the subkey name. So I can open one key directly instead of listing all of them and translating each.

With that, the first example becomes simple. Whether the caller passes ".", "CORP" or a DNS name, a successful logon for bob yields a token with bob's SID, say S-1-5-21-1-2-3-1001, and the code opens HKEY_USERS\S-1-5-21-1-2-3-1001. In the second example the deleted account's hive is never looked at, so it cannot break anything. The start completes and HKCU() gives bob's key.

I considered keeping the scan and patching it: catch the translation failure per key, and turn "." into the machine name. That cures the two cases I can name and leaves the comparison open to the next alias. It would also still give the logged-on-user path no help, because that path has no caller-supplied name to compare with. The SID suits both paths equally well.

Since both paths then need the same sequence, I put it in one place. ImpersonateToken duplicates the token into _impersonationToken, calls CheckLoadProfile, creates the WindowsIdentity, impersonates and returns the identity. The order matters, because the profile has to load before impersonation starts, and the credentials path does it in that order now. A failed duplication still throws a Win32Exception with the last error on either path. The logged-on-user path passes ProfileBehaviour.DontLoad, for which CheckLoadProfile does nothing, so it still loads no profile.

fullName stays, because the profile load takes it as the user name. Only its second role, as the search key for the hive, goes away, so the comment beside it has to say that. The comments on HKCU(), on the key field and at the top of the class also describe the old lookup or the missing hive, and they would be false if left alone.

OpenUserHive disposes and clears _curUserKey before opening anything. The present scan replaces the old key only when it finds a match, so a second start without an end between could leave the previous user's hive in place. If the new user's hive is absent, OpenSubKey returns null, HKCU() gives null as it does today when nothing matches, and a log line now names the SID that was not found. The key is still opened with only a name, so it remains read-only.

Failure to open the hive needs different treatment on the two paths. OpenSubKey can throw, for example when access is denied. On the credentials path such an exception already escapes from the scan, so I let it escape there still. The logged-on-user path has never touched the registry, and a caller who only wants the identity should not begin to see exceptions from it. There I catch the failure, log it as an error and continue impersonating with HKCU() at null.

Cleanup should need no change. The key field is the same one the credentials path already fills, and its comment says this instance disposes it on undo. The logged-on path therefore only puts a key where undo already expects to find one. The duplicated token likewise stays in _impersonationToken until undo, while the session token is closed in the finally block.

Two effects will be noticed from outside. A caller that starts as the logged-on user and treats a null HKCU() as its normal case will now usually get a key, so any such branch still has to be checked. The log also gets shorter: instead of a "User key" and an "Account" line for each SID it examines, it has one "User key" line for the SID being opened, and the "Account" lines are gone.

Tests need real Windows accounts, so they are probably integration tests. They should pin down that a local user started with domain "." gets a key whose name ends in that user's SID, and that the start survives a loaded hive with an unmapped SID. They should also show that the logged-on start gives the console user's hive, that HKCU() is null again after ImpersonateUserEnd, and that a second start for another user never returns the first user's key.

@@ -1,8 +1,9 @@
 /*
  * Switches the current thread to another Windows identity and back. ImpersonateUserStart logs on
- * with credentials, loads that user's profile, impersonates, and finds the user's hive under
- * HKEY_USERS for HKCU(). ImpersonateLoggedOnUserStart instead takes the token of the active
- * console session's user, with no profile or hive. ImpersonateUserEnd, Dispose and the finalizer
+ * with credentials, loads that user's profile and impersonates. ImpersonateLoggedOnUserStart
+ * instead takes the token of the active console session's user and loads no profile, because a
+ * logged-on user's hive is normally loaded already. Both then open the user's hive under
+ * HKEY_USERS for HKCU(), by the SID in the token. ImpersonateUserEnd, Dispose and the finalizer
  * all call UndoImpersonation, which reverts the thread and releases the key, profile and token,
  * resetting each field. The fields hold one session's state, so each Start is expected to be
  * followed by ImpersonateUserEnd or Dispose.
@@ -43,7 +44,7 @@
         private SafeNativeMethods.PROFILEINFO _profileInfo;
         /// <summary>
         /// The impersonated user's hive key under HKEY_USERS; this instance owns it and disposes it
-        /// on undo or when a later match replaces it.
+        /// on undo or before the hive of a later session is opened.
         /// </summary>
         private RegistryKey _curUserKey;
 
@@ -64,7 +65,8 @@
         /// <summary>
         /// Needs no credentials. If there is no active console session or no user token, it only
         /// logs an error and returns without impersonating, which callers cannot see from the
-        /// return.
+        /// return. Once it impersonates, HKCU() gives that user's hive. If the hive cannot be
+        /// opened, that is logged and HKCU() stays null, but the impersonation goes on.
         /// </summary>
         public void ImpersonateLoggedOnUserStart()
         {
@@ -77,8 +79,10 @@
         }
 
         /// <summary>
-        /// Null unless ImpersonateUserStart found a matching hive; the logged-on-user path never
-        /// sets it. UndoImpersonation disposes the key, so it must not be used after ending.
+        /// The hive of the impersonated user, opened read-only by either Start method. Null when
+        /// not impersonating, when the user's hive is not loaded, or when the logged-on user's
+        /// hive could not be opened. UndoImpersonation disposes the key, so it must not be used
+        /// after ending.
         /// </summary>
         public RegistryKey HKCU()
         {
@@ -104,7 +108,7 @@
 
         /// <summary>
         /// The steps run in order: revert, logon, duplicate the token, load the profile,
-        /// impersonate, then scan the hives. The profile loads before impersonation starts, so it
+        /// impersonate, then open the user's hive. The profile loads before impersonation starts, so it
         /// is loaded under the process identity. Any failed native call throws a Win32Exception
         /// carrying the last error, which is logged and rethrown.
         /// </summary>
@@ -133,29 +137,15 @@
                     {
                         if (SafeNativeMethods.LogonUser(userName, domainName, password, (int)loginType, SafeNativeMethods.LOGON32_PROVIDER_DEFAULT, ref token) != 0)
                         {
-                            // get an impersonation token
-                            if (SafeNativeMethods.DuplicateToken(token, (int)SafeNativeMethods.SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, ref _impersonationToken) != 0)
-                            {
-                                // E.g. domain "CORP" and user "bob" give "CORP\bob", which is
-                                // matched against each hive's account name; with no domain, the
-                                // local account "MACHINE\bob".
-                                var fullName = (domainName ?? Environment.MachineName) + "\\" + userName;
-                                CheckLoadProfile(fullName, profileBehaviour);
-
-                                // Impersonation begins only after the profile is loaded, so the
-                                // registry scan below runs as the impersonated user.
-                                var tempWindowsIdentity = new WindowsIdentity(_impersonationToken);
-                                _impersonationContext = tempWindowsIdentity.Impersonate();
-                                // HKEY_USERS holds one subkey per loaded hive, including the
-                                // profile just loaded.
-                                var users = Registry.Users;
-                                var keyNames = users.GetSubKeyNames();
-                                IterateOverUsers(fullName, users, keyNames);
-                            }
-                            else
-                            {
-                                throw new Win32Exception(Marshal.GetLastWin32Error());
-                            }
+                            // E.g. domain "CORP" and user "bob" give "CORP\bob"; with no domain,
+                            // the local account "MACHINE\bob". The name is used only to load the
+                            // profile; the hive is found by the SID in the token.
+                            var fullName = (domainName ?? Environment.MachineName) + "\\" + userName;
+                            var identity = ImpersonateToken(token, fullName, profileBehaviour);
+
+                            // The profile is loaded by now, so its hive is under HKEY_USERS. The
+                            // key is opened as the impersonated user.
+                            OpenUserHive(identity.User);
                         }
                         else
                         {
@@ -188,14 +178,24 @@
         }
 
         /// <summary>
-        /// Checks every subkey. If several match, the last one wins and earlier keys are disposed.
-        /// </summary>
-        private void IterateOverUsers(string accountName, RegistryKey users, string[] keynames)
-        {
-            foreach (var sidKeyName in keynames)
-            {
-                ImpersonatorCurrentUserKey(accountName, users, sidKeyName);
-            }
+        /// Shared by both Start paths. Duplicates the token into _impersonationToken, loads the
+        /// profile if asked to, and only then impersonates, so the profile is loaded under the
+        /// process identity. A failed duplication or profile load throws a Win32Exception. The
+        /// caller still owns the token it passes in and has to close it.
+        /// </summary>
+        private WindowsIdentity ImpersonateToken(IntPtr token, string accountName, ProfileBehaviour profileBehaviour)
+        {
+            // get an impersonation token
+            if (SafeNativeMethods.DuplicateToken(token, (int)SafeNativeMethods.SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, ref _impersonationToken) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            CheckLoadProfile(accountName, profileBehaviour);
+
+            var identity = new WindowsIdentity(_impersonationToken);
+            _impersonationContext = identity.Impersonate();
+            return identity;
         }
 
         /// <summary>
@@ -209,25 +209,28 @@
             }
         }
 
-        private void ImpersonatorCurrentUserKey(string accountName, RegistryKey users, string sidKeyName)
-        {
-            // Only names starting with "S" and not ending in "Classes" are treated as SIDs. A key
-            // such as "S-1-5-21-…" is checked, its "…_Classes" twin and ".DEFAULT" are skipped.
-            if (sidKeyName.StartsWith("S") && !sidKeyName.EndsWith("Classes"))
-            {
-                EngineEventLog.LogInfo("User key: " + sidKeyName);
-                var sid = new SecurityIdentifier(sidKeyName);
-                // Translate throws if a SID has no account mapping, and that exception ends the
-                // whole scan.
-                var account = sid.Translate(typeof (NTAccount)).Value;
-                EngineEventLog.LogInfo("Account: " + account);
-                // The comparison ignores case, so "corp\BOB" matches "CORP\bob".
-                if (account.ToUpper() == accountName.ToUpper())
-                {
-                    _curUserKey?.Dispose();
-                    // OpenSubKey with only a name opens the key read-only.
-                    _curUserKey = users.OpenSubKey(sidKeyName);
-                }
+        /// <summary>
+        /// Opens the hive that HKCU() returns. Each loaded hive under HKEY_USERS is named by its
+        /// user's SID, so the key is opened directly. No account name is looked up or compared, and
+        /// the hives of other users play no part. A hive that is not loaded leaves HKCU() null.
+        /// </summary>
+        private void OpenUserHive(SecurityIdentifier userSid)
+        {
+            // A key left over from an earlier Start may belong to another user, so it goes first,
+            // even if the new hive then turns out to be missing.
+            _curUserKey?.Dispose();
+            _curUserKey = null;
+
+            // E.g. "S-1-5-21-1-2-3-1001", which is also the name of the subkey.
+            var sidKeyName = userSid.Value;
+            EngineEventLog.LogInfo("User key: " + sidKeyName);
+
+            // OpenSubKey with only a name opens the key read-only, and returns null if there is no
+            // such key.
+            _curUserKey = Registry.Users.OpenSubKey(sidKeyName);
+            if (_curUserKey == null)
+            {
+                EngineEventLog.LogInfo("[Impersonation] No loaded hive found for user key: " + sidKeyName);
             }
         }
 
@@ -262,7 +265,8 @@
 
         /// <summary>
         /// Reverts, then gets the active console session, then that session's user token, then
-        /// duplicates the token and impersonates.
+        /// duplicates the token, impersonates and opens the user's hive. Only the last step may
+        /// fail without failing the whole call.
         /// </summary>
         private void ImpersonateLoggedOnUser()
         {
@@ -289,19 +293,22 @@
                         EngineEventLog.LogError("[Impersonation] Error, Failed to get User Token");
                         return;
                     }
-                    // get an impersonation token
-                    if (SafeNativeMethods.DuplicateToken(token, (int)SafeNativeMethods.SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, ref _impersonationToken) != 0)
-                    {
-                        // Impersonation starts only after the duplicate succeeds. The finally
-                        // block closes the session token, while _impersonationToken stays open
-                        // until undo.
-                        var wi = new WindowsIdentity(_impersonationToken);
-                        _impersonationContext = wi.Impersonate();
-                        EngineEventLog.LogInfo("Got Impersonation Context for User: " + wi.Name);
-                    }
-                    else
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // No profile is loaded, because the user is logged on and the hive is normally
+                    // there already. The finally block closes the session token, while
+                    // _impersonationToken stays open until undo.
+                    var identity = ImpersonateToken(token, null, ProfileBehaviour.DontLoad);
+                    EngineEventLog.LogInfo("Got Impersonation Context for User: " + identity.Name);
+
+                    try
+                    {
+                        OpenUserHive(identity.User);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Callers that need only the identity must not fail over the registry, so
+                        // HKCU() stays null and the impersonation goes on.
+                        EngineEventLog.LogError(string.Format(CultureInfo.InvariantCulture,
+                                   "[Impersonation] Error opening the hive of the Logged On user.") + ex);
                     }
                 }
             }
